Every caller that needs a PDO configuration object adds the PDO number to one of the four base indices by hand. Nothing stops a number of 512 or more, which silently lands in the next block, for example an RPDO transmission index that is really the first RPDO mapping object. A single checked way to get a PDO object index is wanted, so such mistakes fail loudly.

The class defines four PDO base indices. RPDO_TRANSMISSION_INDEX_BASE is 0x1400, RPDO_MAPPING_INDEX_BASE is 0x1600, TPDO_TRANSMISSION_INDEX_BASE is 0x1800 and TPDO_MAPPING_INDEX_BASE is 0x1A00. Their comments tell callers to compute the object index as base plus PDO-Nr, starting at 0. The class summary says the same and notes that each base lies 0x200 above the previous one, so one kind holds 512 PDOs. That limit exists only in prose, though. No constant names the block size, and nothing checks a PDO number. A caller that passes 512 to the RPDO transmission base gets 0x1600, which is a valid index of a different object kind. Nothing goes wrong until the wrong object is read or written on the bus.

I want one place that both does the sum and enforces the bounds. I will add a constant PDO_INDEX_BLOCK_SIZE of 0x200 beside the base constants, so the 512 limit is something code can refer to. Next to it goes a static GetPdoIndex(ushort baseIndex, int pdoNumber). It throws ArgumentOutOfRangeException when the base is not one of the four PDO bases, or when the number is below 0 or not below the block size. Otherwise it returns the sum as a ushort. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import.

I considered four separate helpers, one per kind. The comments, however, already frame everything as base plus number, so a single method that takes the existing constant keeps that model. Rejecting an arbitrary base also stops the method from being misused for non-PDO objects such as NMT_MASTER_INDEX. Changing the existing constants is not an option. They are const and compiled into other assemblies, and callers like the CANOpenConstants enum and the master and project wrappers depend on their exact values and types. So all of them stay as they are, and the new method is purely additive. Existing hand-written sums keep working and can move to the helper later.

Some examples. RPDO number 2 gives 0x1402, exactly as the summary states, and TPDO number 1 on the mapping base gives 0x1A01. The largest accepted input, TPDO mapping with number 511, gives 0x1BFF, which equals PDO_INDEX_END and PDO_AREA_END. The method therefore never leaves the range those constants describe. RPDO transmission with number 512 yields 0x1600 when a caller adds by hand; the helper throws. A negative number, or a base of 0x1000, also throws.

The class summary currently says all values are const, which stays true. It should still mention the helper and the named block size so that the description of the index arithmetic matches the code. A test should pin down both ends of each block: number 0 and number 511 for each of the four bases. It should also check that 512, -1 and a non-PDO base throw.

@@ -3,10 +3,12 @@
     /// <summary>
     /// All values are const, so the compiler copies them into every assembly that references them;
     /// rebuild those assemblies after changing one. PDO object indices are a base plus the
-    /// zero-based PDO number. For example, RPDO number 2 has its transmission object at 0x1400 + 2
-    /// = 0x1402 and its mapping object at 0x1600 + 2 = 0x1602, and TPDO number 1 uses 0x1801 and
-    /// 0x1A01. Each base lies 0x200 above the previous one, so one kind holds up to 512 PDOs before
-    /// it reaches the next base. SLAVE_MAX_ID 0x3F equals MAX_NUM_SLAVES (63), so slave IDs run
+    /// zero-based PDO number, as computed by GetPdoIndex. For example, RPDO number 2 has its
+    /// transmission object at 0x1400 + 2 = 0x1402 and its mapping object at 0x1600 + 2 = 0x1602,
+    /// and TPDO number 1 uses 0x1801 and 0x1A01. Each base lies PDO_INDEX_BLOCK_SIZE (0x200) above
+    /// the previous one, so one kind holds up to 512 PDOs before it reaches the next base;
+    /// GetPdoIndex rejects PDO numbers outside 0 to 511 instead of returning an index of the next
+    /// block. SLAVE_MAX_ID 0x3F equals MAX_NUM_SLAVES (63), so slave IDs run
     /// from 1 to 63 and MASTER_NODE_ID 127 lies outside that range. BIT_6_MASK 0x40 is 1 &lt;&lt; 6
     /// and BIT_4_MASK 0x10 is 1 &lt;&lt; 4. Neither overlaps bits 0 to 2 of NMT_MASTER_INIT_VALUE
     /// 7, so OR-ing all three gives 0x57. The global and slave heartbeat minimums are both 50.
@@ -90,6 +92,29 @@
         public const ushort TPDO_MAPPING_INDEX_BASE = 0x1A00;
 
         /// <summary>
+        /// Defines the number of object indices reserved for each PDO kind (RPDO/TPDO transmission
+        /// and mapping). Valid PDO-Nr values run from 0 to PDO_INDEX_BLOCK_SIZE - 1.
+        /// </summary>
+        public const int PDO_INDEX_BLOCK_SIZE = 0x200;
+
+        /// <summary>
+        /// Calculates the object index of a PDO configuration object as base + PDO-Nr (0,...).
+        /// </summary>
+        /// <param name="baseIndex">One of RPDO_TRANSMISSION_INDEX_BASE, TPDO_TRANSMISSION_INDEX_BASE,
+        /// RPDO_MAPPING_INDEX_BASE or TPDO_MAPPING_INDEX_BASE.</param>
+        /// <param name="pdoNumber">Zero-based PDO number, less than PDO_INDEX_BLOCK_SIZE.</param>
+        /// <returns>The object index baseIndex + pdoNumber.</returns>
+        public static ushort GetPdoIndex(ushort baseIndex, int pdoNumber)
+        {
+            if (baseIndex != RPDO_TRANSMISSION_INDEX_BASE && baseIndex != TPDO_TRANSMISSION_INDEX_BASE &&
+                baseIndex != RPDO_MAPPING_INDEX_BASE && baseIndex != TPDO_MAPPING_INDEX_BASE)
+                throw new System.ArgumentOutOfRangeException("baseIndex");
+            if (pdoNumber < 0 || pdoNumber >= PDO_INDEX_BLOCK_SIZE)
+                throw new System.ArgumentOutOfRangeException("pdoNumber");
+            return (ushort)(baseIndex + pdoNumber);
+        }
+
+        /// <summary>
         /// Defines the start index for all PDO configuration indices.
         /// End index is PDO_INDEX_END.
         /// </summary>
